The pause menu tests check the "No" answer of the restart dialog, the rows each kind of scene shows and the link down from Resume. They never check what pausing does to play: that a held key cannot move the bird while the menu is open, that closing the menu lets it run again, or that answering "Yes" really restarts the level unpaused. Only Resume's down link is checked, so a broken link further down the menu goes unnoticed. I want these rules covered. A test that fails while a key is held must not leave it held for the next test.

The fixture starts the host program through `Start`, which runs `Host.Program.Main` with a scene, the title keys script, `--frames 160` and a fresh data folder. Each test then drives the live menu through `PauseMenu.instance` and the bird through `MasterController.GetPlayer()`. Four tests exist today. The checkpoint theory covers the "disable checkpoints" option. One test covers answering no in the restart dialog and then a stray yes. One covers restoring the selection once the rows show again. The theory checks which rows the paused main page shows for a hub, a level and a level in replay.

What none of them checks is the reason a pause menu exists. Nothing holds a key while the menu is open and checks that the bird stays where it is. Nothing closes the menu and checks that play goes on. The restart dialog is tested only for its "No" branch. The one assertion about "Yes" is that a late yes after the dialog closed does nothing. Whether a yes given while the dialog is open restarts the level is never checked. A regression where the confirmation restarts but leaves `PauseMenu.IsPaused` set, or does not restart at all, would pass every test here.

The navigation check has the same gap at a smaller scale. The theory asserts only that `FindSelectableOnDown` from Resume gives the second shown row. Take the Canopy case without replay. The rows are Resume, RestartFromCheckpoint, RestartLevel, SkipLevel, ReturnToHub, Options and Quit. Today exactly one link is checked: Resume down to RestartFromCheckpoint. If hiding rows left, say, RestartLevel's down link pointing at the hidden SkipLevel in the replay case, or left Options' up link stale, nothing would fail. With the new loop the same case checks six down links and six up links. The replay case (Resume, RestartLevel, ReturnToHub, Options, Quit) checks four of each, and there the hidden rows sit between shown rows, which matters most. I keep the existing Resume assertion as it is. The loop repeats it for index 0, but no check is dropped. I do not assert anything at the ends of the list, wrapping or not, because nothing in the file says which the menu does.

For the pause itself I add a test on the movement level, because the checkpoint theory already shows how it behaves under a held key. Holding `KeyCode.RightArrow` for 90 frames and then releasing for 5 frames carries the bird past x = -128. The new test opens the menu, lets two frames pass as the other tests do, and records `Bird.Position`. It then holds right for the same 90 frames. While paused, the position must equal the recorded one, and both `PauseMenu.IsPaused` and `GameplayObject.paused` must stay true. Then `ToggleMenu` closes the menu. The same held key gets 90 more frames and a 5-frame release, and the bird must end past -128 with both flags false. Reusing the exact frame counts and the -128 bound from the checkpoint theory keeps the expectation tied to a number the file already relies on, so I invent no new distance.

For the restart I use the movement level too, because there I can first move the bird well away from where it stands after `Start`. The test records the position right after `Start`. It runs right through checkpoint A as the checkpoint theory does and asserts x > -128 so the run really happened. Then it opens the menu, calls `RestartLevel`, answers `Confirm(true)` and plays 30 frames, the same settling time the No test uses. Afterwards the menu must be closed, `GameplayObject.paused` false, and the active scene still `Host.MovementLevel.Name`. The bird must be back at the x it had at the start, and it must hold no checkpoint. I compare only x, not the whole `Coord`. A reloaded bird may still be falling or landing 30 frames in, so its height need not match yet. The horizontal spawn is the part that says the level restarted rather than resumed.

`Bird` is a property that calls `MasterController.GetPlayer()` each time, so after a scene reload it probably returns the new bird rather than a destroyed one. The test reads `PauseMenu.IsPaused`, which is static, rather than the old `menu` instance. A reload probably replaces that instance, and I do not want the assertion to hinge on a stale object. The checkpoint assertion uses `Assert.Null(Bird.Checkpoint)` rather than comparing names. After a restart there is no checkpoint whose name could be compared.

An example makes the restart expectation concrete. Suppose the bird stands at some x0 after `Start`. Today the only test that uses this level ends with the bird past -128 and, when the option is off, checkpoint "A" set, and no test looks further. Under the new test the same run puts the bird past -128 with "A". The yes then has to bring x back to x0 and clear "A". A restart that only unpaused would leave x past -128 and fail on the x equality. A restart that left the menu open would fail on `IsPaused`.

Holding keys in more tests raises a cleanup problem that already exists in a small way. The checkpoint theory sets held keys and clears them two lines later. If `HostRunner.Frames` threw between the two calls, the right arrow would stay held into the next test in the "Engine" collection. The new pause and restart tests widen that window, because several asserts sit while the key is down. So `Dispose` now calls `EngineHost.SetHeldKeys(new KeyCode[0])` before it closes the menu. Releasing twice is harmless. Setting an empty set is what the tests already do to release, so clearing in `Dispose` changes nothing for a test that cleaned up itself. I release before toggling the menu so that closing it cannot let a held key act on the bird for even a frame.

The comments need to follow. The file header says `Dispose` closes the menu and deletes the folder, so it has to mention the key release too. The class summary says the host plays 60 frames, but `Start` passes "160", so the summary is wrong already. Since I am widening that summary to say the tests also cover what pausing does to play, I state the frame count `Start` really uses.

I considered putting the pause and the restart checks into the existing No test, since it already opens the dialog on Canopy. That would make one test fail for three unrelated reasons. It would also need a level where the bird can be moved a known distance, and only the movement level gives that with a known bound. Separate tests on the movement level keep each rule on its own. I also considered walking the navigation with simulated arrow keys through the event system. `FindSelectableOnDown` and `FindSelectableOnUp` on the `Selectable` components ask the same question directly and need no frames, and the theory already uses the first of them.

No production code changes and no caller is affected. Every check that exists today stays as it is, and the new tests use only the accessors, host calls and Unity members the file already relies on, plus `FindSelectableOnUp` from the same `Selectable` type.

@@ -2,8 +2,8 @@
  * Each test runs the host program in this process through Start, with a scene, the title keys
  * script, a frame count and its own temporary data folder, then works on the live pause menu and
  * bird through static accessors and HostRunner.Frames. Dispose closes the menu if a test left it
- * paused, so the next test in the "Engine" collection starts unpaused, and then deletes the data
- * folder.
+ * paused, so the next test in the "Engine" collection starts unpaused, releases any keys a test
+ * left held, so a failed test cannot move the next test's bird, and then deletes the data folder.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,9 @@
 using Xunit;
 
 /// <summary>
-/// The rules the pause menu and the options rest on, in the host's game run in this process: each
-/// test starts the host at a scene with a fresh data folder and plays 60 frames.
+/// The rules the pause menu and the options rest on, and what pausing, closing and restarting do to
+/// play, in the host's game run in this process: each test starts the host at a scene with a fresh
+/// data folder and plays 160 frames.
 /// </summary>
 [Collection("Engine")]
 public class PauseMenuRuleTests : IDisposable
@@ -29,6 +30,8 @@
 
     public void Dispose()
     {
+        // Keys are released first, so closing the menu cannot let a held key move the bird.
+        EngineHost.SetHeldKeys(new KeyCode[0]);
         // ToggleMenu flips the menu, so it is called only while paused; calling it otherwise would
         // open a closed menu.
         if (PauseMenu.IsPaused)
@@ -64,6 +67,34 @@
         Assert.True(Bird.Position.x > -128);
         // The expected checkpoint is null when the option is on and "A" when it is off.
         Assert.Equal(disabled ? null : "A", Bird.Checkpoint != null ? Bird.Checkpoint.name : null);
+    }
+
+    [Fact]
+    public void WhilePausedAHeldKeyDoesNotMoveTheBirdAndClosingTheMenuLetsItRun()
+    {
+        Start(Host.MovementLevel.Name);
+        PauseMenu menu = PauseMenu.instance;
+        menu.ToggleMenu();
+        HostRunner.Frames(2);
+        Coord position = Bird.Position;
+
+        // Holding right for the frames that carry the bird through checkpoint A when unpaused
+        // moves nothing while the menu is open.
+        EngineHost.SetHeldKeys(new[] { KeyCode.RightArrow });
+        HostRunner.Frames(90);
+        Assert.True(PauseMenu.IsPaused);
+        Assert.True(GameplayObject.paused);
+        Assert.Equal(position, Bird.Position);
+
+        // Closing the menu lets the same held key run the bird right past checkpoint A.
+        menu.ToggleMenu();
+        HostRunner.Frames(90);
+        EngineHost.SetHeldKeys(new KeyCode[0]);
+        HostRunner.Frames(5);
+
+        Assert.False(PauseMenu.IsPaused);
+        Assert.False(GameplayObject.paused);
+        Assert.True(Bird.Position.x > -128);
     }
 
     [Fact]
@@ -99,6 +130,35 @@
     }
 
     [Fact]
+    public void YesRestartsTheLevelUnpausedWithTheBirdBackAtItsStartAndNoCheckpoint()
+    {
+        Start(Host.MovementLevel.Name);
+        Coord start = Bird.Position;
+
+        // Run right through checkpoint A, so the restart has somewhere to bring the bird back from.
+        EngineHost.SetHeldKeys(new[] { KeyCode.RightArrow });
+        HostRunner.Frames(90);
+        EngineHost.SetHeldKeys(new KeyCode[0]);
+        HostRunner.Frames(5);
+        Assert.True(Bird.Position.x > -128);
+
+        PauseMenu menu = PauseMenu.instance;
+        menu.ToggleMenu();
+        HostRunner.Frames(2);
+        menu.RestartLevel();
+        menu.confirm.Confirm(true);
+        HostRunner.Frames(30);
+
+        // The restarted level runs unpaused in the same scene, with the new bird at the start's x
+        // (it may still be landing) and without the checkpoint the run had reached.
+        Assert.False(PauseMenu.IsPaused);
+        Assert.False(GameplayObject.paused);
+        Assert.Equal(Host.MovementLevel.Name, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal(start.x, Bird.Position.x);
+        Assert.Null(Bird.Checkpoint);
+    }
+
+    [Fact]
     public void WithItsRowsHiddenAndNothingSelectedTheMenuRunsOnAndSelectsTheFirstRowOnceTheyShow()
     {
         Start(Host.FlowLevels.Canopy);
@@ -136,5 +196,15 @@
         Assert.Equal(rows, string.Join(",", main.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name)));
         // Down from Resume goes to the next row shown.
         Assert.Equal(rows.Split(',')[1], main.transform.Find("Resume").GetComponent<Selectable>().FindSelectableOnDown().name);
+        // Every shown row links down to the next shown row and back up to the one before it, so
+        // hidden rows are skipped both ways.
+        string[] shown = rows.Split(',');
+        for (int i = 0; i + 1 < shown.Length; i++)
+        {
+            Selectable row = main.transform.Find(shown[i]).GetComponent<Selectable>();
+            Selectable next = main.transform.Find(shown[i + 1]).GetComponent<Selectable>();
+            Assert.Equal(shown[i + 1], row.FindSelectableOnDown().name);
+            Assert.Equal(shown[i], next.FindSelectableOnUp().name);
+        }
     }
 }
